Entering the free-play stage of the battle tutorial is all or nothing. If looking up the health pickups or reactivating one of them throws, the remaining pickups stay inactive and the PlayForFun notification is never posted, so the player gets no message to dismiss. The stage should get as far as it can: try every pickup it has, post the notification if the level is playing, and only then fail with one error covering everything that went wrong and saying which pickup it was. Posting the notification without an event system, on entry or directly, should say so plainly.

On entry the stage does two jobs in a row. While the level is playing it fetches the health pickups and sets every inactive one to `GDObjectStatus.Active`, and then it checks the level flow again and calls `TriggerIntroMessage`. Nothing between the two contains an exception, so the second job silently depends on the first one finishing.

That dependency is the wrong way round in importance. The pickups are a convenience for free play, whereas the notification is what the player has to dismiss. The battle intro state reads `MessageDismissed` on this stage, so a notification that never appears probably leaves the tutorial waiting for a dismissal that cannot happen. A single bad pickup should not be able to cause that.

Take five inactive pickups where `SetStatus` throws on the third. Today the first two become active, the exception leaves `Initialise` at once, the fourth and fifth are never tried, and no PlayForFun notification is posted. The exception that comes out is whatever `SetStatus` raised, with nothing to say which pickup was being handled. With the new handling, pickups one, two, four and five become active, the notification is posted, and the error that follows contains "Health pickup 3 of 5 could not be reactivated." with the original exception inside it.

I considered swallowing the failures, since the stage can carry on without a pickup. That would turn a loud fault into a puzzling one, where a pickup is missing and nobody knows why. An exception already leaves `Initialise` in these situations, so I keep that and only move it to the end, after the useful work is done. Whoever enters the stage still learns that something broke. What the tutorial module does after an exception from `Initialise` still has to be checked, but it is no worse placed than it is now.

Several things can fail in one entry, so I collect them in a list and throw a single `System.AggregateException` when the list is not empty. Rethrowing only the first would hide the others, and throwing from inside the loop would bring the present problem back. The consequence is that the exception type changes: code that caught a specific type coming out of `SetStatus` during stage entry would now find it as an inner exception. I think it unlikely that anything does so, but it is the one difference a caller could notice on that path.

The lookup needs the same treatment as the loop. If `GetObjectsOfCategory` throws, the list may be empty or partly filled, and either is safe to walk because the loop takes its bound from `m_healthPickupObjects.Count` afterwards. So I record the lookup failure and let the loop run over whatever is there. With an empty list the loop does nothing and the entry goes straight on to the notification.

Inside the loop, the guarded part has to include the test as well as the call. Reading `Status` or `Context` on a damaged object could throw just as `SetStatus` could, and guarding only the last call would leave that gap open. The test itself stays as it is, so null entries and pickups that are already active are still skipped without being counted as failures. The number in the message is the position in the fetched list, counting from one, so skipped entries do take up a number.

The second level flow check currently returns early when the flow is missing or not `Playing`. That shape no longer works, because a recorded pickup failure would be lost if the state changed between the two checks. I turn the condition around so that the notification is posted only while playing, and the report at the end is reached either way. The condition for posting is logically the same as before.

`TriggerIntroMessage` has its own weak spot. It calls `RegisterGameModeNotification` directly on the result of `GDEventSystem.Instance()`, so a missing event system shows up as a bare `NullReferenceException`. The level flow lookups in `Initialise` are checked for null, and this one deserves at least a readable failure. I throw a `System.InvalidOperationException` saying that the PlayForFun notification cannot be posted because there is no `GDEventSystem`. The method is also called directly from the battle intro state, which would get that same exception unwrapped. Returning quietly there would be worse, since the caller would believe the message was on its way.

During stage entry I catch that failure as well and add it to the list. Otherwise a missing event system would replace any pickup failures already recorded, and the report would be incomplete in exactly the case where most has gone wrong.

Tests should pin down the five-pickup case, including that the notification is posted before the exception arrives; a throwing lookup that still leads to the notification; a pickup failure followed by a level flow that is no longer `Playing`, which must still be reported; and a pickup failure together with a missing event system, which must give two inner exceptions. A clean entry must throw nothing. Calling `TriggerIntroMessage` directly without an event system should give the plain `InvalidOperationException`.

@@ -4,6 +4,8 @@
  * notification is posted. The notification pauses the game when it opens, except when the stage
  * was entered from QuitOrContinue. Dismissing it unpauses the game and sets MessageDismissed.
  * Shutdown empties and drops the pickup list.
+ * A failure while the pickups are looked up or reactivated does not hold back the other pickups or
+ * the notification. Everything that failed on entry is thrown together once the rest is done.
  */
 using GameDesign;
 
@@ -28,12 +30,23 @@
       // The pause on open is skipped only when arriving from QuitOrContinue; entering from any
       // other stage requires it.
       m_triggerPauseRequired = previousStageId != TutorialModule.ETutorialStage.QuitOrContinue;
+      // Failures are collected here and thrown at the end, so that one bad pickup cannot keep the
+      // player from getting the intro message.
+      System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
       Gameplay.LevelFlow pickupLevelFlow = Gameplay.LevelFlow.Instance();
       if (pickupLevelFlow != null && pickupLevelFlow.CurrentState == Gameplay.ELevelFlowState.Playing)
       {
         // The capacity of 10 is only a starting size; GetObjectsOfCategory fills the list.
         m_healthPickupObjects = new System.Collections.Generic.List<GDObject>(10);
-        GDObjectRegistry.GetObjectsOfCategory(GDObjectCategory.HealthPickup, m_healthPickupObjects);
+        try
+        {
+          GDObjectRegistry.GetObjectsOfCategory(GDObjectCategory.HealthPickup, m_healthPickupObjects);
+        }
+        catch (System.Exception exception)
+        {
+          // Whatever reached the list before the failure is still reactivated below.
+          failures.Add(new System.InvalidOperationException("The health pickups could not be looked up completely.", exception));
+        }
         GDObjectStatus newStatus = GDObjectStatus.Active;
         int count = m_healthPickupObjects.Count;
         for (int index = 0; index < count; ++index)
@@ -41,19 +54,37 @@
           GDObject healthPickupObject = m_healthPickupObjects[index];
           // Null entries and pickups that are already active are skipped. SetStatus takes the
           // object's context by ref through a local variable.
-          if (!(healthPickupObject == null) && healthPickupObject.Status != GDObjectStatus.Active)
+          try
           {
-            GDContext healthPickupContext = healthPickupObject.Context;
-            healthPickupObject.SetStatus(newStatus, ref healthPickupContext);
+            if (!(healthPickupObject == null) && healthPickupObject.Status != GDObjectStatus.Active)
+            {
+              GDContext healthPickupContext = healthPickupObject.Context;
+              healthPickupObject.SetStatus(newStatus, ref healthPickupContext);
+            }
+          }
+          catch (System.Exception exception)
+          {
+            failures.Add(new System.InvalidOperationException("Health pickup " + (index + 1) + " of " + count + " could not be reactivated.", exception));
           }
         }
       }
       // The level flow is checked again on its own, so the intro message depends only on the state
       // being Playing at this point.
       Gameplay.LevelFlow introLevelFlow = Gameplay.LevelFlow.Instance();
-      if (introLevelFlow == null || introLevelFlow.CurrentState != Gameplay.ELevelFlowState.Playing)
-        return;
-      TriggerIntroMessage();
+      if (introLevelFlow != null && introLevelFlow.CurrentState == Gameplay.ELevelFlowState.Playing)
+      {
+        try
+        {
+          TriggerIntroMessage();
+        }
+        catch (System.Exception exception)
+        {
+          // Kept with the others, so that it does not replace pickup failures found earlier.
+          failures.Add(exception);
+        }
+      }
+      if (failures.Count > 0)
+        throw new System.AggregateException("The HaveFun tutorial stage was entered with " + failures.Count + " failure(s).", failures);
     }
 
     public override void Shutdown(TutorialModule.ETutorialStage nextStageId)
@@ -67,7 +98,10 @@
 
     public void TriggerIntroMessage()
     {
-      GDEventSystem.Instance().RegisterGameModeNotification((int)Gameplay.LevelFlowTutorialBattle.EUiNotificationTutorialBattleExtension.PlayForFun);
+      GDEventSystem eventSystem = GDEventSystem.Instance();
+      if (eventSystem == null)
+        throw new System.InvalidOperationException("The PlayForFun notification cannot be posted because there is no GDEventSystem.");
+      eventSystem.RegisterGameModeNotification((int)Gameplay.LevelFlowTutorialBattle.EUiNotificationTutorialBattleExtension.PlayForFun);
     }
 
     public override void OnNotificationOpened(UI.TutorialModeMessage messageDetails)
